The attachments list can only be worked through its buttons and a double click. Users should also be able to press Delete to remove the selected attachment, press Enter to open it, even where a dialog has a default button, and right-click a row to select it and get the three button actions in a menu. After a removal the neighbouring attachment should become selected, so several can be removed in a row. Remove and Save As should be available only while something is selected; a read-only panel must still block adding and removing, but always allow saving the selected attachment.

The list has one direct gesture of its own, the double click that ends in launchSelectedFile, and everything else goes through the three buttons. Someone working by keyboard has to tab out of the list to reach Remove, and has no way to open a file from the list at all. A right click does nothing useful either. For a control whose whole job is handling a short list of files, those are the gestures people try first.

Before adding new routes to the same actions I need the button states to be trustworthy, because a menu has to grey its entries by the same rule as the buttons. Today there are two rules. attList_SelectionChanged turns both remove and save off when SelectedIndex is -1, and otherwise turns save on and lets m_listDisabled decide about remove. enableControls ignores the selection and sets all three buttons to whatever it is given.

Those two rules disagree in both directions. With nothing selected, enableControls(true) lights Remove and Save As although neither has a target. With an attachment selected, enableControls(false) turns Save As off, yet clicking another row turns it back on. The present comment in the selection handler says that save stays available on a read-only list because saving changes nothing, so I take that as the intended rule and the behaviour of enableControls as the accident.

I therefore put the rule in a single private method, updateSelectionButtons: remove needs a selection and an editable list, save needs only a selection. The selection handler, enableControls, setItem, the remove handler and the constructor all call it. The add button stays out of it, since adding never depends on the selection; enableControls keeps setting addButton directly from its argument.

Keeping add separate matters for setItem in particular. The control that hosts this one calls setItem and enableControls as separate steps, and I have not checked in which order they run in every case. If the shared method also switched add back on, a setItem arriving after enableControls(false) could silently make a locked panel accept new attachments. As written, setItem only refreshes remove and save, and both go off because the refilled list has no selection.

For the new gestures I route Delete and the menu entries through PerformClick on the matching button, not through the click handlers. PerformClick does nothing when the button is disabled, so the button state is the only gate, and a read-only list refuses Delete without a second check of m_listDisabled. It also means that whatever is attached to a button's Click event runs the same way from every route. Calling removeButton_Click directly would bypass the read-only state, as that handler checks only that something is selected.

The menu has one entry per button, made by a small helper that copies the button's text and keeps the button in the entry's Tag. When the menu opens, each entry takes its Enabled value from its button. That way the menu needs no wording of its own and cannot drift from the buttons. I leave an Open entry out, because no button carries a text for it and hard-coding an English word would sit badly beside texts that probably come from resources. Opening has Enter and the double click.

I considered giving the menu entries real shortcut keys in place of handling keys on the list. The trouble is that a shortcut on a ToolStripMenuItem can fire for the whole form, so Delete pressed in a text box elsewhere in the same dialog might remove an attachment. A KeyDown handler on attList responds only while the list has the focus, which is the scope I want. Comparing KeyData also means that combinations such as Shift+Delete are left alone.

Enter needs one more step. In a dialog with an accept button, WinForms hands Enter to that button before the list ever sees a KeyDown. PreviewKeyDown lets the list claim the key by setting IsInputKey, and I do that only when a row is selected. With no selection, Enter still goes to the dialog as it does now. Users who have a row selected and expect Enter to close the dialog will notice the difference, and that is what the request asks for.

A ListBox does not move its selection on a right click, so without help the menu would act on whichever row was highlighted before. The MouseDown handler selects the row under the pointer first. IndexFromPoint can give a value that is not a valid row when the click lands on empty space, so I check the index against both zero and Items.Count. Such a click leaves the selection where it is, and the menu then applies to the row that is still highlighted.

Removal is where the present code gets in the way of repeated use. It clears and refills the list, and nothing in those lines selects anything afterwards. Take a list of A, B and C with B selected, index 1. Today, removing B leaves A and C with no selection, so a second Delete would have nothing to act on. With the new lines the remembered index 1 is capped at Items.Count - 1, also 1, and C becomes selected. Removing C gives the smaller of 1 and 0, so A is selected. Removing A leaves the list empty, the selection step is skipped, and updateSelectionButtons turns Remove and Save As off.

That last case is why the remove handler calls updateSelectionButtons itself: with an empty list no index is assigned, so I cannot count on a selection event to refresh the buttons. The new selection is in place before m_listener is told about the change, so a listener that reacts by calling setItem simply clears it again. One consequence to accept is that holding Delete down repeats the removal row by row, as it does in most lists.

The second example is the read-only case. With B selected, enableControls(false) today turns off all three buttons, and clicking A then brings save back while remove stays off. Under the new lines add and remove go off, save stays on at once, and clicking A changes nothing about that. The menu shows the same states because it reads them from the buttons on opening.

Tests should pin the removal sequence above, including the buttons after the last item goes, and both enableControls values with and without a selection. They should check that Delete on a read-only list leaves the model untouched, and that Enter in a dialog with an accept button opens the file when a row is selected but reaches the dialog when none is. A right click on a row and one on empty space below the rows complete the set. The menu is created inside the components container, so disposing of that container takes the menu with it.

@@ -71,12 +71,17 @@
 addButton.Click += new System.EventHandler(addButton_Click);
 removeButton.Click += new System.EventHandler(removeButton_Click);
 saveButton.Click += new System.EventHandler(saveButton_Click);
+
+//Setup the keys and the context menu of the list
+initializeListActions();
+updateSelectionButtons();
         }
         
         /// <summary>
-        ///  Enables/disables the controls in the panel
+        ///  Enables/disables adding and removing attachments.  Saving depends only
+        ///  on whether an attachment is selected.
         /// </summary>
-        /// <param name="enabled"> true to enable controls, false to disable </param>
+        /// <param name="enabled"> true to allow changes, false to make the list read-only </param>
         public virtual void  enableControls(bool enabled)
         {
             bool tempBoolean;
@@ -85,8 +90,7 @@
             // keeps the remove button off on later selection changes.
             m_listDisabled = enabled ^ tempBoolean;
             addButton.Enabled = enabled;
-            removeButton.Enabled = enabled;
-            saveButton.Enabled = enabled;
+            updateSelectionButtons();
         }
         
         ///<summary>
@@ -106,6 +110,7 @@
             // attachments in the list.
             attList.Items.Clear();
             attList.Items.AddRange(m_model.getAttachmentArray());
+            updateSelectionButtons();
         }
         
         
@@ -218,27 +223,19 @@
         ///<java-modifiers> protected </java-modifiers>
         public virtual void  attList_SelectionChanged(System.Object sender, System.EventArgs ea)
         {
+            updateSelectionButtons();
+        }
+        
+        ///<summary>  Sets the remove and save buttons to match the selection </summary>
+        private void  updateSelectionButtons()
+        {
             // SelectedIndex is -1 when nothing is selected, so neither remove nor save has a
             // target.
-            if (attList.SelectedIndex == - 1)
-            {
-                removeButton.Enabled = false;
-                saveButton.Enabled = false;
-            }
-            else
-            {
-                // Save stays available on a read-only list because saving does not change the
-                // attachments, but remove does.
-                if (!m_listDisabled)
-                {
-                    removeButton.Enabled = true;
-                }
-                else
-                {
-                    removeButton.Enabled = false;
-                }
-                saveButton.Enabled = true;
-            }
+            bool hasSelection = attList.SelectedIndex != - 1;
+            // Save stays available on a read-only list because saving does not change the
+            // attachments, but remove does.
+            removeButton.Enabled = hasSelection && !m_listDisabled;
+            saveButton.Enabled = hasSelection;
         }
         
         /// <summary>
@@ -252,6 +249,84 @@
             tempControl_3.launchSelectedFile();
         }
         
+        ///<summary>  Connects the keys of the attachment list and builds its context menu </summary>
+        private void  initializeListActions()
+        {
+            components = new System.ComponentModel.Container();
+            attMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            attMenu.Items.Add(createMenuItem(addButton));
+            attMenu.Items.Add(createMenuItem(removeButton));
+            attMenu.Items.Add(createMenuItem(saveButton));
+            attMenu.Opening += new System.ComponentModel.CancelEventHandler(attMenu_Opening);
+            attList.ContextMenuStrip = attMenu;
+            attList.MouseDown += new System.Windows.Forms.MouseEventHandler(attList_MouseDown);
+            attList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(attList_PreviewKeyDown);
+            attList.KeyDown += new System.Windows.Forms.KeyEventHandler(attList_KeyDown);
+        }
+        
+        ///<summary>  Creates a menu item that stands for the given button </summary>
+        private System.Windows.Forms.ToolStripMenuItem createMenuItem(System.Windows.Forms.Button button)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(button.Text);
+            item.Tag = button;
+            item.Click += new System.EventHandler(attMenuItem_Click);
+            return item;
+        }
+        
+        ///<summary>  Enables each menu item exactly when its button is enabled </summary>
+        private void  attMenu_Opening(System.Object sender, System.ComponentModel.CancelEventArgs ea)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in attMenu.Items)
+            {
+                item.Enabled = ((System.Windows.Forms.Button) item.Tag).Enabled;
+            }
+        }
+        
+        ///<summary>  Presses the button that the chosen menu item stands for </summary>
+        private void  attMenuItem_Click(System.Object sender, System.EventArgs ea)
+        {
+            ((System.Windows.Forms.Button) ((System.Windows.Forms.ToolStripItem) sender).Tag).PerformClick();
+        }
+        
+        ///<summary>  Selects the row under a right click, so the menu acts on that row </summary>
+        private void  attList_MouseDown(System.Object sender, System.Windows.Forms.MouseEventArgs ea)
+        {
+            if (ea.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                int index = attList.IndexFromPoint(ea.X, ea.Y);
+                if (index >= 0 && index < attList.Items.Count)
+                {
+                    attList.SelectedIndex = index;
+                }
+            }
+        }
+        
+        ///<summary>  Claims Enter for the list before a dialog's default button takes it </summary>
+        private void  attList_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs ea)
+        {
+            if (ea.KeyData == System.Windows.Forms.Keys.Enter && attList.SelectedIndex != - 1)
+            {
+                ea.IsInputKey = true;
+            }
+        }
+        
+        ///<summary>  Delete removes the selected attachment, Enter opens it </summary>
+        private void  attList_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs ea)
+        {
+            if (ea.KeyData == System.Windows.Forms.Keys.Delete)
+            {
+                // PerformClick does nothing while the button is disabled, so a read-only list
+                // is left alone.
+                removeButton.PerformClick();
+                ea.Handled = true;
+            }
+            else if (ea.KeyData == System.Windows.Forms.Keys.Enter && attList.SelectedIndex != - 1)
+            {
+                launchSelectedFile();
+                ea.Handled = true;
+            }
+        }
+        
         
         ///<summary>
         /// Removes the attachment that is selected in the attachment list.
@@ -263,11 +338,18 @@
             value_Renamed = attList.SelectedItem;
             if (value_Renamed != null)
             {
+                int index = attList.SelectedIndex;
                 m_model.removeAttachment(value_Renamed);
                 // Rebuilds the whole list from the model rather than removing one entry, so the
                 // display always matches the model's current array.
                 attList.Items.Clear();
                 attList.Items.AddRange(m_model.getAttachmentArray());
+                // Selects the attachment that took the removed one's place, or the last one.
+                if (attList.Items.Count > 0)
+                {
+                    attList.SelectedIndex = System.Math.Min(index, attList.Items.Count - 1);
+                }
+                updateSelectionButtons();
                 
                 if (m_listener != null)
                 {
@@ -300,6 +382,8 @@
         private System.Windows.Forms.Button removeButton;
         ///<summary>  The button for opening/saving attachments. </summary>
         private System.Windows.Forms.Button saveButton;
+        ///<summary>  The context menu of the list, with one item for each button. </summary>
+        private System.Windows.Forms.ContextMenuStrip attMenu;
         
         //Class Private Fields
         private static string OS_NAME;
